The key image tooltip shows only one modifier after the document title, even when several are selected for the note. A reader who hovers over a note marked with two reasons sees the first and has no hint that another exists, which is misleading. Show every selected modifier after the title, separated by commas and in their existing order. A modifier that has no text should be passed over, so that it leaves no stray separator behind, even when it is the only one. Tooltips for notes with one ordinary modifier, or with none, should read as they do today.

The first line of the tooltip consists of the document title and, after " - ", a modifier. getToolTip declares a single eventModifier variable and fills it from kin.DocTitle.SelectedModifiers[0] when that collection is not null and not empty. Everything from index 1 onwards is ignored, and the comment above the condition says so. The data is a collection, but the text treats it as a single value, and nothing in the tooltip tells the reader that something was left out.

Take a note whose title text is "Rejected for Quality Reasons" and whose selected modifiers read "Image artifacts" and "Patient motion". The present code yields "Rejected for Quality Reasons - Image artifacts". With the change, the same note yields "Rejected for Quality Reasons - Image artifacts, Patient motion". A note that has only "Image artifacts" gives the same text before and after, because a list of one needs no comma.

I want to collect the modifier texts in their own StringBuilder first and touch the tooltip only afterwards. The alternative is to append to the tooltip directly inside the loop, but then the loop would have to decide each time between " - " and ", ", and the check for an empty title would get mixed into that decision. With a separate builder, the existing test that adds " - " only when the tooltip already has text can stay exactly as it is. It runs once, and the joined modifiers follow it.

I also considered appending a count of the hidden modifiers, but the reader would still not learn what they are. Showing them all does mean that the line grows with the number of modifiers. I set no limit, because a cap would bring back the omission that I am trying to remove. Modifier texts are probably short and few per note, though that still has to be checked against real notes.

Two edge cases need care once there is a loop. A null entry at index 0 currently suppresses the modifier part altogether, even if index 1 holds a usable one. In the new code a null entry counts as having no text and is skipped, so the later modifier still appears. The other case is a modifier whose LRConstant is "" and whose CodeMeaning is also empty. Today, as the only modifier, it produces "Rejected for Quality Reasons - " with a dangling separator. In a joined list it would also create an empty slot between two commas. Skipping empty texts solves both, and in the single case the line becomes just "Rejected for Quality Reasons".

The choice between the localised string and the raw code meaning moves into a small private method, getModifierText, which keeps the same condition on LRConstant. That keeps the loop readable and gives the null check a natural home. The title line makes the same kind of choice for kin.DocTitle.CodingId, but I leave it alone, since its result does not need to change. For the loop I stay with Count() and the indexer, because the present code already uses both on SelectedModifiers, so I assume nothing new about the collection's type.

The signature of getToolTip does not change, so its callers keep compiling. KINListView hands the returned string to AddKeyImage and SetToolTip, and KeyImageController assigns it to kinCommentTooltip, so both pick up the longer text without changes of their own. The class header comment says that the tooltip body holds the title's first modifier. That would become false, so it has to be corrected as well.

Tests should pin down the first line of the result for a null collection, an empty one, one modifier and two modifiers, including their order. Further cases should cover a null entry before a usable one, an empty text between two usable ones, and a single empty text, where the line must not end in " - ". A last case should use an empty title with two modifiers, where the line starts directly with the first modifier.

@@ -1,7 +1,7 @@
 /*
  * Builds display strings for a key image note. It produces a caption listing the note's owners, a
  * tooltip body and a plain comma-joined list of owners. The tooltip body holds the document title,
- * its first modifier, a last-updated stamp and a shortened description. getToolTipTitle caps the
+ * its modifiers, a last-updated stamp and a shortened description. getToolTipTitle caps the
  * caption length, and halves that cap when any owner name is not in Unicode normalization form KD.
  * getToolTip passes the description through the private getTruncatedToolTipDescription. The class
  * holds no per-instance state, so one instance can serve every note.
@@ -104,17 +104,29 @@
             // raw code meaning.
             tooltip.Append(kin.DocTitle.CodingId.LRConstant != "" ? LR.GetString(kin.DocTitle.CodingId.LRConstant) : kin.DocTitle.CodingId.CodeMeaning);
 
-            CodingId eventModifier = null;
-
-            // Only the first selected modifier is shown; any others are ignored.
-            if (kin.DocTitle.SelectedModifiers != null
-                && kin.DocTitle.SelectedModifiers.Count() > 0)
-            {
-                eventModifier = kin.DocTitle.SelectedModifiers[0];
-            }
-
-            // Let's add modifier
-            if (eventModifier != null)
+            StringBuilder modifierBuilder = new StringBuilder();
+
+            // Every selected modifier is shown, in the order in which SelectedModifiers holds them.
+            if (kin.DocTitle.SelectedModifiers != null)
+            {
+                for (int i = 0; i < kin.DocTitle.SelectedModifiers.Count(); i++)
+                {
+                    string modifierText = getModifierText(kin.DocTitle.SelectedModifiers[i]);
+
+                    // A modifier without text is passed over, so it leaves no stray separator.
+                    if (!string.IsNullOrEmpty(modifierText))
+                    {
+                        if (modifierBuilder.Length > 0)
+                        {
+                            modifierBuilder.Append(", ");
+                        }
+                        modifierBuilder.Append(modifierText);
+                    }
+                }
+            }
+
+            // Let's add modifiers
+            if (modifierBuilder.Length > 0)
             {
                 // The " - " separator is added only when the title part produced text.
                 if (!string.IsNullOrEmpty(tooltip.ToString()))
@@ -122,7 +134,7 @@
                     tooltip.Append(" - ");
                 }
 
-                tooltip.Append(eventModifier.LRConstant != "" ? LR.GetString(eventModifier.LRConstant) : eventModifier.CodeMeaning);
+                tooltip.Append(modifierBuilder.ToString());
             }        
 
            
@@ -169,6 +181,20 @@
 
             return tooltip.ToString();
 
+        }
+
+        /// <summary>
+        /// Returns the localised string when the modifier carries an LR constant, otherwise its
+        /// raw code meaning. A null modifier returns an empty string.
+        /// </summary>
+        private static string getModifierText(CodingId modifier)
+        {
+            if (modifier == null)
+            {
+                return "";
+            }
+
+            return modifier.LRConstant != "" ? LR.GetString(modifier.LRConstant) : modifier.CodeMeaning;
         }
 
         /// <summary>
